When a client stops responding and a notification to it fails, the service silently forgets that client. Anything that follows connections through ClientDisconnected still believes the client is there. The host should be told through ClientDisconnected, with the client's name, whenever a client is dropped this way, so its view of who is connected stays right. Reporting a drop must never break the notification itself.

ForAllClients calls an action on every connected client, collects the names of those whose callback throws in disconnected, and takes them out of connectedClients after the loop. That is the whole of it: the failure is logged and no event follows. The comment on the events says the same from the other side, that only Connect and Disconnect raise them. A client that crashes never gets to call Disconnect, so the one case where the host most needs the signal is the one that stays quiet. The host does subscribe to both events and writes a console line for each, so the gap shows there.

Take a client named "A" that connects and then dies. On the next notification its callback throws. Under the present lines disconnected holds "A", the entry goes away, and a subscriber has heard only that "A" connected. If "A" comes back under that name, the subscriber probably hears a second connect with no disconnect between. With the new lines the same failure raises ClientDisconnected with "A" straight after the removal, so the sequence reads connected, disconnected, connected. If "A" and "B" both fail in one notification, both are removed first, and then the event comes once for "A" and once for "B". When nobody fails, disconnected is empty and nothing is raised.

I could raise the event inside the catch block or inside the removal loop, but I prefer a separate pass afterwards. A subscriber may do something that starts another notification. In the catch block that could change connectedClients while it is being enumerated, and in the removal loop it would call a second dead client again before its turn to be removed. Once every failed client is gone, neither can happen. I also reuse ClientDisconnected rather than introduce a separate event, because for a subscriber the meaning is the same: this name is no longer connected.

The new risk is a subscriber that throws. ForAllClients runs in the middle of other work; on a project change, for instance, the service notifies clients before it empties its cache, and an escaping exception would leave the old sites behind. So each raise gets its own try and catch with a log entry, in the same way a failed callback is treated. One bad subscriber then costs neither the caller its remaining work nor the other dropped clients their events. It can still keep later subscribers from hearing about that one client, which I accept. Both comments that describe the old silence have to change too.

A test should connect one client that works and two whose callbacks throw, trigger a notification, and check that the working one is still called and ClientDisconnected arrives exactly once for each failed name. A second notification should raise nothing more. A further case should use a throwing subscriber and check that the notification still completes and the second name is still reported.

@@ -432,7 +432,8 @@
         /// <summary>
         /// Calls the action on every client. A client whose callback throws is logged and dropped;
         /// the drops happen after the loop because the dictionary cannot change during enumeration.
-        /// Clients dropped here do not raise ClientDisconnected.
+        /// ClientDisconnected is raised for each dropped client once all of them are removed. A
+        /// subscriber that throws is logged and does not stop the notification.
         /// </summary>
         private void ForAllClients(Action<IAutoTemBridgeServiceCallback> action)
         {
@@ -453,6 +454,22 @@
             foreach (string item in disconnected)
             {
                 connectedClients.Remove(item);
+            }
+
+            // All failed clients are gone before the first event is raised, so a notification
+            // started by a subscriber does not try them again.
+            foreach (string item in disconnected)
+            {
+                try
+                {
+                    ClientDisconnected?.Invoke(this, new ClientEventArgs(item));
+                }
+                catch (Exception e)
+                {
+                    // The caller still has its own work to finish, such as emptying the cache when
+                    // the project changes, so a failing subscriber is only logged.
+                    Log.WriteException("Exception when reporting dropped AutoTem client " + item, e);
+                }
             }
         }
 
@@ -765,8 +782,9 @@
         }
 
         /// <summary>
-        /// Both events are raised only by Connect and Disconnect, with the client's name as the
-        /// argument.
+        /// Both events carry the client's name as the argument. Connect and Disconnect raise them
+        /// on a client's own request; ClientDisconnected is also raised by ForAllClients for every
+        /// client it drops because its callback failed.
         /// </summary>
         public event EventHandler<ClientEventArgs> ClientConnected;
         public event EventHandler<ClientEventArgs> ClientDisconnected;
